The three savings cards on the Mns business page each spell out their labels by hand. The rule that ties them together (caption first, then the emphasised red value, then an optional qualifier) lives only in comments. Changing how a value is emphasised, or adding a card, means repeating the same nested block correctly each time, and one missed flag makes a card look different from its neighbours. Define that rule in one place and have all three cards follow it. The page must show exactly what it shows today: same texts, order, icons and emphasis, with the space card still lacking a qualifier.

The grid on this page has three cards, for cost, space and time savings, and each builds its own Labels array from nested object initialisers. The pattern is the same in all of them. A plain BusinessGridTextItem carries the caption, a second one carries the "up to" value with IsHighlighted and IsRed both set to true, and on two of the cards a third plain one carries the "for" qualifier. Nothing in the code says these are one pattern. Only the comments do, by pointing from the cost card to the wrench card and from the wrench card back.

That is the weakness I want to remove. A comment saying that one card repeats the shape of another is a request to the next person, not something the compiler upholds. If someone decides that values should no longer be red, they have to find three separate IsRed assignments. If they find two, the page still builds and runs, and the only symptom is one card that looks slightly wrong. The same goes for a new card: it gets copied from a neighbour, and a dropped IsHighlighted is easy to overlook among so many braces.

The nesting makes this worse. The labels sit so deep in the expression that the resource keys, which differ from card to card, are the hardest part to pick out. On the cost card, three keys are spread over three initialisers along with braces, flags and a comment. I would like a card to read as what it is: an icon and the two or three texts that go with it.

So I will give the class one private static method, CreateSavingsLabels, which takes a caption key, a value key and an optional qualifier key and returns the labels in that order. The flags are set there and nowhere else. Each card then assigns its Icon as before and gets its Labels from a single call listing its keys. The parameter names carry what the comments used to explain, so the comments about the shape can move to the method's own summary.

The qualifier needs some thought, because the space card really has only two labels. I make that parameter optional with a null default, and the method adds the third item only when a key is given. The alternative of always producing three labels with an empty text in the last would be simpler, but it would put an extra item into the space card, and whatever renders the grid would probably give it a line of its own. That would be a visible change, and this work should not cause one.

I also considered passing a single stem and deriving the rest, since the keys follow a regular scheme: the value key is the caption key plus "UpTo", and the qualifier key is the caption key plus "For". It would make the calls shorter still. I decide against it because the full keys would then no longer appear in the source, and a search for OurBusiness_MnsTimeSavingsUpTo would find nothing here. Resource keys are looked up by text when strings are translated or cleaned out, so keeping them whole is worth the two extra arguments.

Another option is a method that builds the complete card, icon included. That would have to state the type of the icon values from SvgImageProvider in its signature, and the present lines only assign them without naming a type. The icon is also not where the repetition is, being one assignment per card. Keeping the method to the labels leaves each BusinessGridElementModel initialiser in place and covers the whole of the duplicated part.

The return type matters for compatibility. Today Labels receives the result of new[] over BusinessGridTextItem, which is an array of that type. Inside the method I collect the items in a List, because the count varies, but I return labels.ToArray(), so the property still receives a BusinessGridTextItem array. Any consumer that relies on the length or on fixed contents gets the same kind of object. System.Collections.Generic is the namespace List needs; the file header region does not have to change for it, since List of T must already resolve for this page's item collection, and the build will confirm that at once.

To check the cost card, I follow its values through. At present Labels is an array of three: the localised OurBusiness_MnsCostSavings with no flags assigned, the localised OurBusiness_MnsCostSavingsUpTo with IsHighlighted and IsRed true, and the localised OurBusiness_MnsCostSavingsFor with no flags assigned. With the method, the caption and value items come from the list initialiser in that order, the qualifier key is not null, so the third item is added, and ToArray gives the same three entries with the same settings.

For the space card, the present array has two entries: the localised OurBusiness_MnsSpaceSavings, unflagged, and the localised OurBusiness_MnsSpaceSavingsUpTo with both flags true. The new call passes just those two keys, so qualifierKey is null, the condition fails and nothing is appended. The result is again an array of length two. I keep a short remark at that call, because a reader who compares it with its neighbours may otherwise take the missing third key for an oversight.

The plain labels deserve the same care as the flagged one. The present captions and qualifiers leave IsHighlighted and IsRed unassigned, so they take whatever BusinessGridTextItem defaults to. I keep it that way in the method and do not write false explicitly. The defaults are probably false, but assigning them would turn an inherited choice into a local one, and this page would stop following the model if its defaults ever moved.

The moment of localisation should not shift either. The present lines call Localize on each literal while the model is being built. The method receives raw keys and calls Localize on them itself, which still happens during the same construction and in the same order of caption, value, qualifier. Nothing is held in a static field, so a language change between two calls is picked up just as it is now. Passing keys and not finished texts also means that no card can forget to localise.

Two pieces of documentation need to follow. The header comment says that all texts are resolved inside Prepare, which stops being literally true once the method does part of that work, so I reword it to cover both places. The class summary describes how the type relates to its base and its interface, and it is a natural spot to say that the card labels come from one private method. The const Key and the signature of Prepare are not touched, so callers have nothing to adapt to.

A test should pin down the result and not the method, which is private anyway. It would call Prepare, reach the icon grid and check that the cards have three, two and three labels in that order. In every card it should check that the second label alone has IsHighlighted and IsRed set to true by this page, and that each Text equals the localised value of the expected key. Checking the space card's length of two is the most useful single assertion, since the optional qualifier is the only branch this introduces.

@@ -1,7 +1,8 @@
 /*
  * Builds the model for the page behind the "ourBusinessMns" key: a title, an image with a bottom
  * overlay, and one section of description, spacers of 50 and 20 around a headed rule, and a
- * three-card icon grid. All texts are resource keys resolved through Localize inside Prepare.
+ * three-card icon grid whose labels share one shape. All texts are resource keys resolved through
+ * Localize while Prepare runs, either in Prepare itself or in the label helper it calls.
  * Nothing is cached, so each call gives a new graph. ImageAlignment is never assigned, so the
  * image position is whatever BusinessModel defaults to.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Inherits BusinessDataPreparationStrategyBase without using its helpers, and implements
-    /// IBusinessDataPreparationStrategy through Prepare.
+    /// IBusinessDataPreparationStrategy through Prepare. The labels of all savings cards come from
+    /// one private method, so the cards cannot drift apart.
     /// </summary>
     public class MnsBusinessDataPreparationStrategy : BusinessDataPreparationStrategyBase, IBusinessDataPreparationStrategy
     {
@@ -66,71 +68,27 @@
                                 {
                                     new BusinessGridElementModel
                                     {
-                                        // Three labels in the order caption, flagged value,
-                                        // trailing qualifier. The wrench card below repeats this
-                                        // shape, while the arrows card drops the qualifier.
                                         Icon = SvgImageProvider.OurBusinessCost,
-                                        Labels = new[]
-                                        {
-                                            new BusinessGridTextItem
-                                            {
-                                                // Plain caption with neither flag set, taking
-                                                // BusinessGridTextItem defaults.
-                                                Text = "OurBusiness_MnsCostSavings".Localize()
-                                            },
-                                            new BusinessGridTextItem
-                                            {
-                                                Text = "OurBusiness_MnsCostSavingsUpTo".Localize(),
-                                                IsHighlighted = true,
-                                                IsRed = true
-                                            },
-                                            new BusinessGridTextItem
-                                            {
-                                                Text = "OurBusiness_MnsCostSavingsFor".Localize()
-                                            },
-                                        }
+                                        Labels = CreateSavingsLabels(
+                                            "OurBusiness_MnsCostSavings",
+                                            "OurBusiness_MnsCostSavingsUpTo",
+                                            "OurBusiness_MnsCostSavingsFor")
                                     },
                                     new BusinessGridElementModel
                                     {
                                         Icon = SvgImageProvider.OurBusinessArrows,
-                                        Labels = new[]
-                                        {
-                                            new BusinessGridTextItem
-                                            {
-                                                // Two labels only: caption, then flagged value.
-                                                // There is no trailing qualifier on this card.
-                                                Text = "OurBusiness_MnsSpaceSavings".Localize()
-                                            },
-                                            new BusinessGridTextItem
-                                            {
-                                                Text = "OurBusiness_MnsSpaceSavingsUpTo".Localize(),
-                                                IsHighlighted = true,
-                                                IsRed = true
-                                            },
-                                        }
+                                        // There is no trailing qualifier on this card.
+                                        Labels = CreateSavingsLabels(
+                                            "OurBusiness_MnsSpaceSavings",
+                                            "OurBusiness_MnsSpaceSavingsUpTo")
                                     },
                                     new BusinessGridElementModel
                                     {
                                         Icon = SvgImageProvider.OurBusinessWrench,
-                                        Labels = new[]
-                                        {
-                                            new BusinessGridTextItem
-                                            {
-                                                // Same three-label order as the cost card: caption,
-                                                // flagged value, qualifier.
-                                                Text = "OurBusiness_MnsTimeSavings".Localize()
-                                            },
-                                            new BusinessGridTextItem
-                                            {
-                                                Text = "OurBusiness_MnsTimeSavingsUpTo".Localize(),
-                                                IsHighlighted = true,
-                                                IsRed = true
-                                            },
-                                            new BusinessGridTextItem
-                                            {
-                                                Text = "OurBusiness_MnsTimeSavingsFor".Localize()
-                                            },
-                                        }
+                                        Labels = CreateSavingsLabels(
+                                            "OurBusiness_MnsTimeSavings",
+                                            "OurBusiness_MnsTimeSavingsUpTo",
+                                            "OurBusiness_MnsTimeSavingsFor")
                                     }
                                 }
                             }
@@ -139,5 +97,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the labels of one savings card in the order caption, flagged value, trailing
+        /// qualifier. The qualifier is left out when no key is given for it. Takes resource keys,
+        /// not texts, and localizes them here.
+        /// </summary>
+        private static BusinessGridTextItem[] CreateSavingsLabels(string captionKey, string valueKey, string qualifierKey = null)
+        {
+            // Only the value sets the flags. Caption and qualifier take BusinessGridTextItem
+            // defaults.
+            var labels = new List<BusinessGridTextItem>
+            {
+                new BusinessGridTextItem
+                {
+                    Text = captionKey.Localize()
+                },
+                new BusinessGridTextItem
+                {
+                    Text = valueKey.Localize(),
+                    IsHighlighted = true,
+                    IsRed = true
+                }
+            };
+
+            if (qualifierKey != null)
+            {
+                labels.Add(new BusinessGridTextItem
+                {
+                    Text = qualifierKey.Localize()
+                });
+            }
+
+            return labels.ToArray();
+        }
     }
 }
